A form field's maximum length can only come from its XML layout, so a screen that learns the limit at run time cannot apply or lift it. The limit also does not combine with a custom input filter: giving the field one silently drops the length limit. Let code read and change the limit through a `MaxLength` property, where zero or less means no limit. Text already longer than a new limit should be shortened to fit. A limit and a custom filter should both stay in force, whichever is set first.

The limit lives in `_maxLength`, whose own comment says it is read only from XML, and nothing among the public properties exposes it. `RebuildMaxLength` is private and turns the number into an `InputFilterLengthFilter`. A screen can therefore adjust `MaxLines` on a field but not how many characters it accepts, which is awkward when the limit depends on data that only arrives while the screen is running.

The second half of the need is how the filters are installed. `RebuildMaxLength` calls `SetFilters` with an array holding only the length filter, and `SetInputFilter` calls it with an array holding only the caller's filter. Each call replaces the whole array, so the last one wins. Exposing the limit without touching this would give a property that still reports a number after `SetInputFilter` has thrown the matching filter away. The estimated cost field on the RFC screen does use `SetInputFilter`, so the combination is realistic.

I want both settings remembered and the array built in one place. `_inputFilter` keeps what the caller gave, and `RebuildFilters` assembles whichever of the two exist. The alternative is to read the installed filters back and swap out only the length filter, but that means recognising our own filter among others and makes the outcome depend on what happens to be installed. Building from fields is simpler to reason about and suits a control that already holds its settings that way.

Order inside the array matters. Android passes the result of one filter on to the next, so the caller's filter goes first and the length filter last. If the custom filter rewrites the input into something longer, the limit is then measured on the rewritten text. With the length filter first, such a rewrite could slip past it.

Take an XML limit of 5 and a custom filter that accepts digits. Today, after `SetInputFilter`, typing "1234567" leaves all seven characters, because the length filter is gone. With both installed, the field stops at "12345". For a limit changed from code, take a field holding "abcdef" and set `MaxLength` to 3. Filters only act on text as it comes in, so installing one would leave "abcdef" in place. I therefore set the text again when it is too long, and it comes out as "abc". That counts as a normal text change, so text change handlers run for it.

Zero needs some care. `RebuildMaxLength` does nothing today when the limit is zero or less, which leaves any filters from the inflated layout alone, and I keep that guard. The setter cannot rely on it, since lowering the limit from 5 to 0 has to take the length filter off; it calls `RebuildFilters` directly, which installs the custom filter alone or an empty array. Setting the value it already has does nothing, so assigning 0 to an unlimited field does not wipe the layout's filters either. Passing null to `SetInputFilter` now simply means no custom filter, where today it installs an array containing null.

I leave the limit out of the saved state. `OnSaveInstanceState` already skips it, and a custom filter is not saved either, so the screen that supplies either one in code supplies it again when it builds the field. The comment there claims the limit comes only from XML, which stops being true, so it has to be reworded. `RebuildMaxLength` probably runs again after a restore; since it now goes through `RebuildFilters`, it would keep a custom filter instead of replacing it.

Tests should pin down both orders of setting a limit and a custom filter, with the limit holding in each. They should also cover shortening existing text, lifting the limit with 0 while the custom filter keeps working, and a field without a limit behaving as it does now after `SetInputFilter`. One thing still has to be checked: any layout that sets a maximum length on a field whose screen also calls `SetInputFilter` will start enforcing that number.

@@ -8,6 +8,7 @@
  * and per-child state dispatch is suppressed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -43,10 +44,16 @@
         #region Fields
 
         /// <summary>
-        /// Maximum text length, read only from XML; zero or less means no length filter is
+        /// Maximum text length, from XML or MaxLength; zero or less means no length filter is
         /// installed.
         /// </summary>
         protected int _maxLength = 0;
+
+        /// <summary>
+        /// Filter given to SetInputFilter, kept so it can be installed together with the length
+        /// filter; null when there is none.
+        /// </summary>
+        protected IInputFilter _inputFilter;
 
         /// <summary>
         /// When true the field behaves like a button: the edit text cannot take focus and taps are
@@ -137,6 +144,15 @@
             set { SetMaxLines(value); }
         }
 
+        /// <summary>
+        /// Zero or less means no limit; text already longer than a new limit is cut to fit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return GetMaxLength(); }
+            set { SetMaxLength(value); }
+        }
+
         public bool ScrollHorizontally
         {
             get { return GetScrollHorizontally(); }
@@ -499,16 +515,53 @@
 
         #region { InputFilterLengthFilter } max length
 
-        /// <summary>
-        /// Installs a single length filter that replaces any existing filters. SetInputFilter also
-        /// replaces the whole array, so whichever runs last wins.
+        protected int GetMaxLength()
+        {
+            return _maxLength;
+        }
+
+        protected void SetMaxLength(int maxLength)
+        {
+            // An unchanged limit leaves the installed filters alone.
+            if (_maxLength != maxLength)
+            {
+                _maxLength = maxLength;
+                RebuildFilters();
+                // Filters only act on incoming text, so text that is too long is set again.
+                if (_maxLength > 0 && _editText.Text.Length > _maxLength)
+                {
+                    SetText(_editText.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a limit the installed filters are left as they are.
         /// </summary>
         private void RebuildMaxLength()
         {
             if (_maxLength > 0)
             {
-                _editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxLength) });
-            }
+                RebuildFilters();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all filters with the input filter and the length filter, as far as they are
+        /// set. The length filter comes last, so it limits what the input filter lets through.
+        /// </summary>
+        private void RebuildFilters()
+        {
+            List<IInputFilter> filters = new List<IInputFilter>();
+            if (_inputFilter != null)
+            {
+                filters.Add(_inputFilter);
+            }
+            if (_maxLength > 0)
+            {
+                filters.Add(new InputFilterLengthFilter(_maxLength));
+            }
+            _editText.SetFilters(filters.ToArray());
         }
 
         #endregion ... html like properties
@@ -617,8 +670,9 @@
 
         public void SetInputFilter(IInputFilter inputFilter)
         {
-            // Replaces every filter, including a max length filter from XML.
-            _editText.SetFilters(new IInputFilter[] { inputFilter });
+            // Replaces the previous input filter; a max length stays in force next to it.
+            _inputFilter = inputFilter;
+            RebuildFilters();
         }
 
         #endregion Methods
@@ -735,8 +789,8 @@
 
         protected override IParcelable OnSaveInstanceState()
         {
-            // Wraps the base state together with every setting except the max length, which is
-            // read only from XML at construction.
+            // Wraps the base state together with the settings below. The max length and the input
+            // filter are left out; XML or the owning screen supplies them again.
             Bundle bundle = new Bundle();
             bundle.PutParcelable(BundleState.BaseClass.ToString(), base.OnSaveInstanceState());
             bundle.PutBoolean(BundleState.IsRequired.ToString(), _isRequired);
